The ranking tests never cover two boundary cases. One is the player being in first place, where the server's 0-based place is 0 and must show as "1." rather than "none". The other is an empty last-week list. Both are easy to break when the rank display changes.

The ranking tests cover a few cases. My place 1 shows as "2.", a rank of -1 shows as "none", and the last-week list is checked only when it has entries. The popup turns the server's 0-based place into text by adding one, and it treats -1 as "no place". The risky value is 0. A check such as "place > 0" or a truthiness-style test would quietly turn the top player into "none", and no current test would notice. The last-week tab with nothing in it is also never opened, so nobody checks that an empty list renders as zero rows instead of failing or keeping stale rows.

I want these cases as tests and not as comments. The existing pattern makes that cheap. The first ranking test builds a state with users and two score tables through Game.State and reads the rows with Rows. I can reuse exactly that for a state where device-1 has the top score and the last-week table is an empty JsonObject. For the empty last week I also extend the "nobody ranked" test. It already opens the popup on a fresh state, so clicking LastWeek there and asserting no rows costs two lines.

With this-week scores device-1 = 50 and a = 20, the server should give my place as 0. Under the current expectation style the popup shows "1." and MyScore shows "50". The rows should read "1 Me 50 KR" and "2 Ann 20 US", with KR as Me's nation, as in the first ranking test. If the display ever mishandled 0, MyRank would read "none" and the new assertion would fail. For the last-week tab with an empty table, Rows("LastWeekList") should return an empty array in both tests.

No existing check is loosened. The first ranking test and the "none" assertion stay exactly as they are. The new test only adds assertions. I keep the comment style of the file, explaining why 0 counts as a real place.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void Ranking_WhenIAmFirst_ShowsPlaceOne_AndAnEmptyLastWeek()
+    {
+        var users = new JsonObject { ["device-1"] = Game.User("Me"), ["a"] = Game.User("Ann", "US") };
+        using var game = Main(Game.State(users, new JsonObject { ["device-1"] = 50, ["a"] = 20 }, new JsonObject()));
+        game.Do("click Ranking", "wait 0.1");
+        Assert.Equal(new[] { "1 Me 50 KR", "2 Ann 20 US" }, Rows("ThisWeekList"));
+        // Place 0 from the server is a real place, not a missing one, so it shows as "1." rather
+        // than "none".
+        Assert.Equal("1.", game.Text("MyRank"));
+        Assert.Equal("50", game.Text("MyScore"));
+        game.Do("click LastWeek");
+        Assert.Empty(Rows("LastWeekList"));
+    }
+
+    [Fact]
     public void Ranking_WithNobodyRanked_IsEmpty_AndExitTurnsOn()
     {
         using var game = Main();
@@ -59,6 +74,9 @@
         // The server answers rank -1 when the account has no score this week, and the popup shows
         // "none".
         Assert.Equal("none", game.Text("MyRank"));
+        // Last week is just as empty.
+        game.Do("click LastWeek");
+        Assert.Empty(Rows("LastWeekList"));
     }
 
     [Fact]
